An end-of-setup exception only closes setup when it arrives bare. When another exception wraps it, the user gets an error dialog and the close request is never made. Setup should end with the intended caption and reason in the wrapped case too, while other errors keep their dialog.

HandleException decides between closing and reporting with a single type test, `error is EndOfSetupException eos`, which looks only at the outermost object. A match leads to OnCloseApplicationRequest with the caption and reason of that exception; per the summary at the top of the source, any other error is shown in an error dialog. An end-of-setup exception can easily pick up a wrapper on its way here: blocking on a task yields an AggregateException, and a reflection call yields a TargetInvocationException. The deliberate end of setup then looks like an ordinary failure, and its caption and reason never reach the close request.

I want the lookup to follow InnerException until it meets an EndOfSetupException or runs out. Unwrapping only in OnError would leave any other caller of HandleException with the old behaviour, so the decision stays inside HandleException and a small private helper does the search. Testing for particular wrapper types is the other option, but that list would always lag behind whatever wraps next, and a plain walk covers nested wrappers as well.

Take an AggregateException whose inner exception is an EndOfSetupException with caption "Stopped" and reason "Disk is full". Today the type test is false and the error dialog path is taken. With the walk, the second step finds the inner exception and OnCloseApplicationRequest receives "Stopped" and "Disk is full". An InvalidOperationException without an inner exception ends the walk at null, so it still counts as any other error, and a bare EndOfSetupException matches at once as it does now. A null error also yields null, just as the type test fails for null.

Two consequences are worth knowing. The text of the outer exception is no longer presented when an end-of-setup exception sits inside it, which I think is right because the wrapper is incidental. For an AggregateException with several inner exceptions, InnerException gives only the first, so one further back is still treated as an ordinary error; I accept that limit. A test should pin down the bare, once-wrapped and twice-wrapped cases, plus a wrapped unrelated error that must still reach the dialog with the outer exception. The summary comment also has to mention the wrapped case.

@@ -2,8 +2,8 @@
  * View model for the main window that owns the title and the close and error handling of the setup
  * GUI. Its constructor subscribes to the closing, load-complete and controller-error events, and
  * to the application dispatcher's unhandled exceptions. Errors and close requests meet in one
- * path: an end-of-setup exception becomes a close request with its own caption and reason, any
- * other error is shown in an error dialog, and a close request ends with the controller quitting,
+ * path: an end-of-setup exception, also a wrapped one, becomes a close request with its caption
+ * and reason, others get an error dialog, and a close request ends with the controller quitting,
  * using a result that depends on how far setup has come.
  */
 using Lanrovel.Setup.Frame.Contracts;
@@ -72,7 +72,8 @@
 
     private async Task HandleException(Exception error)
     {
-        if (error is EndOfSetupException eos)
+        EndOfSetupException eos = FindEndOfSetup(error);
+        if (eos != null)
         {
             await OnCloseApplicationRequest(eos.Caption, eos.Reason);
         }
@@ -135,6 +136,19 @@
         setupController.QuitApplication(reason);
     }
 
+    // Follows the inner exceptions, so that an end-of-setup exception that was wrapped on its way
+    // here, for example by a task or a reflection call, still ends setup.
+    private static EndOfSetupException FindEndOfSetup(Exception error)
+    {
+        Exception current = error;
+        while (current != null && current is not EndOfSetupException)
+        {
+            current = current.InnerException;
+        }
+
+        return current as EndOfSetupException;
+    }
+
     private async void OnError(ControllerErrorEventArgs e)
     {
         await HandleException(e.Error);
